Fetching the same calendar twice gives every appointment a different Id, so a caller cannot recognise an appointment it has already seen. An unchanged Exchange appointment should keep the same Id on every read, so callers can match appointments between fetches.

OnGetCalendar fills each domain appointment with Subject, StartTime and EndTime from Exchange, but sets Id to Guid.NewGuid(). That Id says nothing about the item it stands for, and the comment above it admits it cannot be used to match appointments across calls. A caller that refreshes a calendar has only subject and times to compare, and those can change or coincide.

Exchange already identifies each item through appointment.Id.UniqueId, so the identity is there and is simply dropped. The domain Id is assigned a Guid, so I want to keep that type and derive the value from the unique id instead of exposing a new string property. Remembering which Guid was handed out for which item would need stored state and would not survive a restart. A hash needs neither: SHA1 gives 20 bytes, and the first 16 make a Guid. It only shortens the identifier and protects nothing.

Take an item whose unique id is "AAMkAa". Today two reads produce two unrelated random Guids. With the derived value both reads produce the same one. An item with the id "AAMkAA" gets a different Guid, because Exchange ids are case-sensitive and I hash the UTF-8 bytes without normalising case. Subject, start and end are not part of the input, so renaming or rescheduling an appointment does not by itself alter its Id. If Exchange assigns a new unique id, as it can when an item moves to another folder, the Id here changes too.

One consequence is visible to callers: overlapping date ranges now return the same Id for the same appointment, so code that merges results into a collection keyed by Id would meet duplicates where it met none before. That still has to be checked. A test should pin down that equal unique ids give equal Guids, and that ids differing only in case give different ones.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using Landetor.Domain;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -56,19 +58,32 @@
             result.Appointments = new List<Landetor.Domain.Appointment>();
             foreach (var appointment in appointments)
             {
-                // Id is a new Guid on every read, so the same Exchange appointment gets a
-                // different Id each time the calendar is fetched. It cannot be used to match
-                // appointments across calls.
+                // Id is derived from the Exchange item id, so the same appointment keeps its Id
+                // each time the calendar is fetched.
                 result.Appointments.Add(new Landetor.Domain.Appointment
                 {
                     Subject = appointment.Subject,
                     StartTime = appointment.Start,
                     EndTime = appointment.End,
-                    Id = Guid.NewGuid()
+                    Id = GetAppointmentId(appointment.Id.UniqueId)
                 }
                 );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns an Exchange item id into a Guid. Equal ids always give equal Guids.
+        /// </summary>
+        private static Guid GetAppointmentId(string uniqueId)
+        {
+            // The hash only shortens the id to the size of a Guid, it protects nothing.
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] bytes = new byte[16];
+                Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(uniqueId)), bytes, bytes.Length);
+                return new Guid(bytes);
+            }
         }
 
         protected override AppointmentResponse OnBookDirect(AppointmentRequest appointmentRequest)
